The reference point wizard lets the user press Next even when nothing is known about the meter parameters. If the step 2 widget or its SMVMeterParamsZero flag has no value after a read, the previous answer is reused, and before any answer exists the parameters count as non-zero. A user can therefore move on with parameters that are in fact zero. Each read should be judged on its own. When the flag is unknown, only Back should be available and no zero or non-zero state should be published. Known flags must behave as they do today.

AfterReadItems looks up the Step2EnterOrverifyReferencePointWidget widget, asks it for SMVMeterParamsZero and, if there is a value, converts it into the field IsCalibrationFactorsZero. The branch that follows looks only at that field. It has no means of telling whether the field was filled by this read, by an earlier one, or never.

The cause is that a plain bool has two values while the situation has three: zero, non-zero and not known. The field starts as false, so "not known" is treated as "non-zero", which is the permissive answer: the state becomes OnlineWithSMVParamsNonZero and Next is enabled. The summary on the field describes this retention openly, so it is a chosen behaviour, but for a step that exists to hold the user back when the parameters are zero it leans the wrong way.

Take a first read where the widget exists but the flag's Value is null. Today the assignment is skipped, the field is still false, OnlineWithSMVParamsNonZero is published and the buttons are set for Back and Next. With the new lines the field becomes null, nothing is published, and EnableDisableWizardButtons gets true, false, false. Now take a read with the flag false followed by one where it is null. Today the second read repeats the non-zero result from the stale field; afterwards it leaves Back only. A flag of true gives OnlineWithSMVParamsZero and Back only, before and after.

I make the field a nullable bool and assign it on every read from a small private method that returns null when the widget, the item or its value is absent. Starting the bare field as true instead would be shorter, but it would announce zero parameters for a device about which nothing has been learned, and it would still carry an old answer over. A separate "has been read" flag would work too, but then two fields must be kept in step, while bool? holds all three cases in one.

For the unknown case I considered publishing a third state. State names are probably matched by widget definitions elsewhere, and a name those definitions do not have would do nothing useful or possibly leave controls in an odd condition. So I publish nothing and only set the buttons. The consequence is that a state published by an earlier read stays in effect while the flag is unknown. I accept that, because the button is what stops the user from going on, and the next read with a value publishes the right state again.

One thing has to be checked against the rest of the program: when the step 2 flag gets its value. If it were only filled after the user has pressed Next, holding Next back would leave the wizard stuck. Since this mediator consults the flag after its own reads to decide on the buttons, I expect it to be available by then, but that is an inference and worth trying with a real device session.

The conversion itself stays Convert.ToBoolean, applied to the same non-null values as now. A value that it cannot convert still throws out of AfterReadItems as it does today; treating such a value as unknown would hide a configuration mistake, and that is a different question. The field has no access modifier, so it is private and its change of type cannot affect other classes. The signature of EnableDisableWizardButtons is left alone. The header comment, the summary on the field and the comment above the branch all describe two outcomes or the retained value, so they have to be reworded.

A test should pin down a missing widget, a missing item and a null value, each giving Back only with no published state. It should cover true and false with their existing states and buttons, and two sequences: false then null, which must switch Next off, and null then false, which must switch it on and publish OnlineWithSMVParamsNonZero.

@@ -1,8 +1,9 @@
 /*
  * After each read, chooses the published state and the wizard buttons from the SMVMeterParamsZero
- * flag held by the Step2EnterOrverifyReferencePointWidget widget. AfterReadItems stores the flag,
- * publishes a matching state and calls EnableDisableWizardButtons. That method passes the three
- * flags to the MVFieldReferencePointWizard widget.
+ * flag held by the Step2EnterOrverifyReferencePointWidget widget. AfterReadItems takes the flag
+ * afresh each time. A known flag publishes its matching state; an unknown one publishes nothing
+ * and keeps next disabled. EnableDisableWizardButtons passes the three button flags to the
+ * MVFieldReferencePointWizard widget.
  */
 using ProLink.Controls;
 using ProLink.Core;
@@ -17,10 +18,11 @@
     public class FirmWareChecks_4200 : WidgetMediatorBase
     {
         /// <summary>
-        /// Keeps its last value between reads. If the Step2 widget or its flag is missing or empty,
-        /// the previous result decides the outcome, and the field starts as false.
+        /// Result of the latest read: true for zero parameters, false for non-zero ones, null when
+        /// the Step2 widget, its flag or the flag's value is missing. Nothing carries over from
+        /// earlier reads, and the field starts as null.
         /// </summary>
-        bool IsCalibrationFactorsZero = false;
+        bool? IsCalibrationFactorsZero = null;
         public FirmWareChecks_4200(string name, IDeviceWidget dataConfiguration, WidgetDefinition widgetDefinition)
             : base(name, dataConfiguration, widgetDefinition)
         {
@@ -30,19 +32,16 @@
         public override void AfterReadItems(object source, ResultValueItemsEventArgs eventArgs)
         {
             base.AfterReadItems(source, eventArgs);
-            var Step2WidgetMediator = Device.Context.GetWidget("Step2EnterOrverifyReferencePointWidget");
-            if (Step2WidgetMediator != null)
+            IsCalibrationFactorsZero = ReadCalibrationFactorsZero();
+            // While the flag is unknown, no state is published and only back is enabled.
+            // With zero parameters, the state is "OnlineWithSMVParamsZero" and only back is
+            // enabled. With non-zero parameters, the state is "OnlineWithSMVParamsNonZero" and
+            // back and next are enabled. Finish is passed false in all cases.
+            if (!IsCalibrationFactorsZero.HasValue)
             {
-                var MeterFactorsZeroItem = Step2WidgetMediator.GetItem("SMVMeterParamsZero");
-                if (MeterFactorsZeroItem != null && MeterFactorsZeroItem.Value != null)
-                {
-                    IsCalibrationFactorsZero = Convert.ToBoolean(MeterFactorsZeroItem.Value);
-                }
+                EnableDisableWizardButtons(true, false, false);
             }
-            // With zero parameters, the state is "OnlineWithSMVParamsZero" and only back is
-            // enabled. Otherwise the state is "OnlineWithSMVParamsNonZero" and back and next are
-            // enabled. Finish is passed false in both cases.
-            if (IsCalibrationFactorsZero)
+            else if (IsCalibrationFactorsZero.Value)
             {
                 _DeviceWidget.PublishState("OnlineWithSMVParamsZero");
                 EnableDisableWizardButtons(true, false, false);
@@ -64,5 +63,19 @@
                     wizardWidget.SetButtonState(BackBtn, NextBtn, FinishBtn);
             }
         }
+
+        /// <summary>
+        /// Takes the zero flag from the Step2 widget. Returns null when the widget, the flag or
+        /// its value is missing, so that the caller can tell "unknown" from "non-zero".
+        /// </summary>
+        private bool? ReadCalibrationFactorsZero()
+        {
+            var Step2WidgetMediator = Device.Context.GetWidget("Step2EnterOrverifyReferencePointWidget");
+            var MeterFactorsZeroItem = Step2WidgetMediator?.GetItem("SMVMeterParamsZero");
+            if (MeterFactorsZeroItem?.Value == null)
+                return null;
+
+            return Convert.ToBoolean(MeterFactorsZeroItem.Value);
+        }
     }
 }
